Clients poll the update status route to show progress and availability, and every poll downloads the full status body even when nothing has changed since the last one. That wastes bandwidth and parsing work on dashboards that refresh every few seconds. The read route should support ordinary HTTP conditional requests. It should tag each answer with an entity tag. When the client sends back a tag that still matches the current status, it should get a 304 with no body. The POST routes should behave exactly as today.

The GET route on the group does one thing. It takes a snapshot from `UpdateService`, converts it with `ToDto` and returns `Results.Ok`. It sets no validator header, so a client has no way to ask "has anything changed?" short of fetching and comparing the whole body. Most of the time the status is idle: `State` stays the same, `Available` stays the same, and only `LastCheckedAt` moves, and only after a check. Frequent polling of this route is mostly wasted work. Conditional GET with `ETag` and `If-None-Match` is the standard fix, and any HTTP client or browser already understands it.

I considered keying the tag on a single field, such as `LastCheckedAt` or a version counter. That would be fragile. `Progress` and `State` change during an install without touching `LastCheckedAt`, and the service exposes no revision number that I can rely on. So I derive the tag from the DTO itself. I serialise the `UpdateStatusResponse` with `System.Text.Json`, hash the bytes with `SHA256.HashData`, and take the first 16 bytes as hex inside quotes. Equal snapshots give equal tags, and any visible difference gives a new tag. The serialisation is used only for hashing, so it does not matter if its options differ from those the framework uses for the response body. It only has to be consistent within the process, and it is. The route also sets `Cache-Control: no-cache` so that intermediaries and browsers revalidate on each poll rather than serving a stale copy.

Matching follows the rules for `If-None-Match`. The header may carry several comma-separated tags. Weak tags (`W/"..."`) compare weakly, so I strip the `W/` prefix before an ordinal comparison. A bare `*` matches any current representation. A snapshot always exists here, so `*` always yields 304. An absent header becomes an empty string through `ToString()`. Splitting with `RemoveEmptyEntries` then produces nothing, and the route falls through to 200. The `ETag` header is set on both the 200 and the 304, so a client can keep its tag up to date either way.

Here is an example. A first GET with no `If-None-Match` gets 200 with the JSON body today, and it still does, now with an `ETag` such as `"` followed by 32 hex characters and `"`. A second GET that sends that same tag gets a second full 200 body today. With the change it gets 304 and an empty body. If a POST to `/check` runs in between and updates `LastCheckedAt`, the DTO serialises differently. The tag no longer matches, and the GET returns 200 with the new body and the new tag.

I leave the POST routes alone. Their answers are the result of an action, not a cacheable read, and conditional semantics on POST would be odd. A client that wants a tag after `/install` or `/cancel` simply issues its next GET. The file's header comment says that every successful call answers with a fresh snapshot. That stops being strictly true for the read route, so I amend it to describe the 304 case. The `Management` policy on the group is untouched, and authorisation runs before the handler either way. `ToDto` keeps its signature and output.

Two small imports come in with the change: `System.Security.Cryptography` for the hash and `System.Text.Json` for the serialiser. `HttpContext` and `StatusCodes` already come from the web SDK's implicit usings, the same place `Results` comes from. The two helpers are `internal static` next to `ToDto`, so tests can reach them in the same way they probably reach `ToDto` today.

A test should pin down four things. Two identical snapshots give the same tag, and a change in `Progress` gives a different one. The matcher accepts the exact tag, the `W/`-prefixed tag, a tag inside a comma list with spaces, and `*`. It rejects an empty header and an unrelated tag. An end-to-end test should show a 304 with no body when the tag is sent back, and a 200 with the body and an `ETag` header otherwise.

@@ -1,8 +1,11 @@
 /*
  * Maps the update-status HTTP routes under one group. Every route needs the Management policy, and
  * install and cancel also need the Admin role. Each successful call answers with a fresh snapshot
- * converted by ToDto.
+ * converted by ToDto. The read route also tags its answer with an ETag and answers 304 without a
+ * body when the client's If-None-Match still matches the current snapshot.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Pellenex.Api.Contracts.Dto;
 using Pellenex.Infrastructure.Updates;
 
@@ -15,7 +18,18 @@
     {
         var group = app.MapGroup("/api/v1/system/update").RequireAuthorization("Management");
 
-        group.MapGet("", static (UpdateService svc) => Results.Ok(ToDto(svc.Snapshot())));
+        group.MapGet("", static (UpdateService svc, HttpContext ctx) =>
+        {
+            // Polling clients send back the last ETag; an unchanged snapshot answers 304 with no
+            // body. no-cache makes caches revalidate instead of serving a stale status.
+            var dto = ToDto(svc.Snapshot());
+            var etag = ComputeETag(dto);
+            ctx.Response.Headers.ETag = etag;
+            ctx.Response.Headers.CacheControl = "no-cache";
+            return IfNoneMatchHits(ctx.Request.Headers.IfNoneMatch.ToString(), etag)
+                ? Results.StatusCode(StatusCodes.Status304NotModified)
+                : Results.Ok(dto);
+        });
 
         group.MapPost("/check", static async (UpdateService svc, CancellationToken ct) =>
         {
@@ -63,4 +77,27 @@
         LastError: s.LastError,
         Pending: s.Pending is null ? null : new UpdatePendingDto(s.Pending.Source, s.Pending.When, s.Pending.Version),
         Deferred: s.Deferred);
+
+    /// <summary>
+    /// Strong ETag over the DTO's JSON form; equal snapshots always yield the same tag.
+    /// </summary>
+    internal static string ComputeETag(UpdateStatusResponse dto)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(dto));
+        return $"\"{Convert.ToHexString(hash, 0, 16)}\"";
+    }
+
+    /// <summary>
+    /// If-None-Match uses weak comparison: a W/ prefix is ignored, and "*" matches any snapshot.
+    /// </summary>
+    internal static bool IfNoneMatchHits(string header, string etag)
+    {
+        foreach (var part in header.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == "*") return true;
+            var candidate = part.StartsWith("W/", StringComparison.Ordinal) ? part[2..] : part;
+            if (string.Equals(candidate, etag, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
